An interrupted FTP download always begins again from nothing: downloadFromFtp empties the target file on every call, so a large resource package on a weak connection may never finish. Callers should be able to ask for a download to continue from the bytes already on disk. In that mode, progress counts those bytes, a file that is already complete and passes its MD5 check is accepted without a transfer, a server that refuses to continue gets a full download instead, and a file that fails the check is removed. Existing calls must behave exactly as now.

downloadFromFtp calls createFile, which leaves an existing file as it is, and then opens the path with FileMode.Create, which truncates it. Whatever an earlier attempt wrote is gone before the request is even built. The request carries credentials, the binary flag and the download method, but no starting position, so the server always sends the file from its first byte.

That is the right default for a small file and a poor one for a large package. If the link drops at 90 percent, the next call pays for all of it again, and on a connection that drops regularly the download may never reach the end. The bytes needed to carry on are probably still on disk after a failure, since the truncation only happens at the start of the following call.

FtpWebRequest already has what is needed: ContentOffset tells the server how many bytes to skip. So this can stay inside the method, with an optional last parameter, resume, which defaults to false. A call that passes the present six arguments compiles as before and takes the truncating path. I still have to check how the program's callers use the method, but nothing they pass today changes meaning.

I considered making resumption automatic whenever a file is present. I reject that, because a caller today can count on a fresh copy, and the file at that path may belong to an older package. Only the caller knows whether the leftover is worth keeping. A separate method is the other option, but it would repeat the read loop and the MD5 check for the sake of a different starting position.

With resume set, the first step is to look at the length of the file on disk. If it is above zero and its MD5 already equals md5Value, there is nothing to fetch: notify gets that length once, so a progress bar still fills, and the method returns null as it does for success. Without this step, a complete file would lead to a request starting exactly at its end, and servers may well answer that differently.

If the file is not complete, it is opened with FileMode.Open and the position moves to its end. FileMode.Append looks more natural, but a stream opened that way refuses to be cut below its original length, and I need to do exactly that when the server will not continue. Open plus Seek keeps both routes available on one stream.

Take a package of 10000000 bytes with 6000000 already on disk. Today the file drops to zero length, all 10000000 bytes travel again, and the first notify is 2097152 if that read fills the buffer. With resume, the request starts at 6000000, only 4000000 bytes travel, the same full first read reports 8097152, and the last report is 10000000. That is why totalSize has to start at the offset: a caller dividing by the package size would otherwise see progress stop at 40 percent.

Not every server accepts a starting position, and a leftover longer than the remote file may also be turned down. FtpWebRequest should surface that as a WebException carrying an FtpWebResponse. When such an answer has a status of 400 or above and an offset was used, I ask once more from zero. Without that second request, a caller that always resumes would be stuck on the same refusal for ever.

The order inside that fallback matters. A refusal can also mean a wrong password or a missing remote file, and then the partial file is not at fault. So the stream is cut to zero only after the second request has succeeded. If the second request fails too, its exception goes out as any request failure does now and the partial bytes stay. The price is one extra request in those cases, and a temporary refusal may cost a full download, which I accept in return for always making headway.

A WebException without a server answer, such as a lost connection, is rethrown at once. Retrying from zero there would help nobody, and the partial file is precisely what the next call needs. The same goes for a refusal when the offset is zero: that is an ordinary failure and should look like one.

The MD5 check remains the judge of the joined file. If the leftover came from another package, the old head and the new tail give a wrong hash. Leaving that file in place would be harmful in this mode, because the next resumed call would continue from the end of bad data and fail again. So on a mismatch with resume set, the file is deleted before the same text as today is returned, and the following call starts clean. Without resume the file is left where it is, as now.

Two limits follow. A transfer that ends early without an exception cannot be told apart from wrong bytes, so its partial file is dropped as well, which is the cautious choice. And the comparison is still case-sensitive against uppercase hex. ResourceUpdateManager lowers the local hash for a check of its own, so lowercase values probably exist in the program; passing one here fails today and would still fail, with the file removed under resume.

Building the request is needed twice, so it moves to a small private helper that takes the offset and sets ContentOffset only when it is above zero. For an ordinary call that yields the same credentials, flag and method as before. The comments on the truncation and on what notify receives also need to cover the resumed case, as does the overview at the top of the file.

A test against a local FTP server should pin down these cases: a partial file is completed and the first progress value exceeds its old length; a finished file gives one notify and no transfer; a server that rejects the offset still yields a correct file; a rejected login leaves the partial untouched; a stale leftover returns the mismatch text, disappears, and the next call succeeds. One more should call the method without the new argument over an existing partial and confirm that the whole file is fetched and counted from zero.

@@ -2,6 +2,8 @@
  * Static file helpers for a resource-update flow: FTP download with MD5 verification, zip
  * extraction, recursive copy, move and delete of folder trees, file listing, and MD5 strings for
  * files and text. downloadFromFtp writes the file, closes it, then calls getFileMD5Value on it.
+ * With resume set it first looks at the file already on disk and, if that is not complete yet,
+ * continues from its end.
  * The recursive tree methods walk subfolders first, then files. deleteDirectory and ClearFolder
  * call each other to empty and remove a tree. Most methods log and swallow exceptions; UnzipFile
  * logs and rethrows.
@@ -63,26 +65,59 @@
         return result;
     }
 
-	///从ftp下载文件
-	public static string downloadFromFtp(string savePath,string ftpPath,string ftpLoginname, string ftpLoginPwd, string md5Value, Action<long> notify)
-    {
-        FtpWebRequest request;
+	/// <summary>
+	/// 从ftp下载文件
+	/// Returns null when the file is in place and its MD5 matches, otherwise the error text.
+	/// </summary>
+	/// <param name="resume">
+	/// When true, bytes already in savePath are kept and only the rest is fetched. A file that then
+	/// fails the MD5 check is removed, so the next call starts from zero. When false, the whole
+	/// file is downloaded again.
+	/// </param>
+	public static string downloadFromFtp(string savePath,string ftpPath,string ftpLoginname, string ftpLoginPwd, string md5Value, Action<long> notify, bool resume = false)
+    {
 		FileStream outputStream = null;
         FtpWebResponse response = null;
         Stream ftpStream = null;
 		try 
 		{
+			// Number of bytes on disk that are kept. It stays 0 for a full download.
+			long offset = 0;
+			if (resume)
+			{
+				offset = getFileLength(savePath);
+				// A file that is already complete needs no transfer, only a final progress report.
+				if (offset > 0 && getFileMD5Value(savePath).Equals(md5Value))
+				{
+					notify(offset);
+					return null;
+				}
+			}
+
 			createFile(savePath); //重新创建要下载的文件
-			// FileMode.Create truncates whatever createFile made or left, so a repeated download
-			// starts from an empty file.
-			outputStream = new FileStream(savePath,FileMode.Create);
-
-            request = (FtpWebRequest)WebRequest.Create(new Uri(ftpPath));
-            request.Credentials = new NetworkCredential(ftpLoginname, ftpLoginPwd);
-            request.UseBinary = true;
-            request.Method = WebRequestMethods.Ftp.DownloadFile;
-
-            response = (FtpWebResponse)request.GetResponse();
+			// FileMode.Create truncates whatever createFile made or left, so a full download
+			// starts from an empty file. A resumed one keeps the content and writes after it.
+			// FileMode.Append is not used, because the fallback below may have to truncate.
+			outputStream = new FileStream(savePath, offset > 0 ? FileMode.Open : FileMode.Create);
+			if (offset > 0)
+				outputStream.Seek(offset, SeekOrigin.Begin);
+
+            try
+            {
+                response = openFtpDownload(ftpPath, ftpLoginname, ftpLoginPwd, offset);
+            }
+            catch (WebException webEx)
+            {
+                if (offset == 0 || !isRefusedByServer(webEx))
+                    throw;
+
+                // The server may not support a start position, so ask once more from zero. The
+                // partial file is only emptied after that request has succeeded.
+                offset = 0;
+                response = openFtpDownload(ftpPath, ftpLoginname, ftpLoginPwd, offset);
+                outputStream.SetLength(0);
+                outputStream.Seek(0, SeekOrigin.Begin);
+            }
             ftpStream = response.GetResponseStream();
 
             long cl = response.ContentLength;
@@ -90,14 +125,15 @@
             int bufferSize = 2097152;
             int readCount;
             byte[] buffer = new byte[bufferSize];
-            long totalSize=0;
+            long totalSize = offset;
             readCount = ftpStream.Read(buffer, 0, bufferSize);
             while (readCount > 0)
             {
                 outputStream.Write(buffer, 0, readCount);
                 totalSize += readCount;
                 // notify gets the running total, not the chunk size. After reads of 2097152 and
-                // 500 bytes it gets 2097152, then 2097652.
+                // 500 bytes it gets 2097152, then 2097652. A resumed download includes the bytes
+                // already on disk: with 1000000 of them it gets 3097152, then 3097652.
                 notify(totalSize);
                 readCount = ftpStream.Read(buffer, 0, bufferSize);
             }
@@ -116,6 +152,9 @@
 			if (!serverFileMD5Value.Equals(md5Value))
             {
                 Debug.Log("update res 4   5");
+                // A resumed call would continue from the end of these wrong bytes and fail again.
+                if (resume)
+                    File.Delete(savePath);
                 return CodeChineseHelper.instance.GetCfg("168").Text;
 			}
 		}
@@ -432,6 +471,34 @@
         return true;
     }
 
+	///打开ftp下载响应，offset大于0时从该字节处开始下载
+	static FtpWebResponse openFtpDownload(string ftpPath, string ftpLoginname, string ftpLoginPwd, long offset)
+	{
+		FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(ftpPath));
+		request.Credentials = new NetworkCredential(ftpLoginname, ftpLoginPwd);
+		request.UseBinary = true;
+		request.Method = WebRequestMethods.Ftp.DownloadFile;
+		if (offset > 0)
+			request.ContentOffset = offset;
+
+		return (FtpWebResponse)request.GetResponse();
+	}
+
+	///服务器是否应答并拒绝了请求
+	static bool isRefusedByServer(WebException e)
+	{
+		// FTP replies of 400 and above are refusals. A lost connection has no such reply.
+		FtpWebResponse refusal = e.Response as FtpWebResponse;
+		return refusal != null && (int)refusal.StatusCode >= 400;
+	}
+
+	///获取文件长度，文件不存在时返回0
+	static long getFileLength(string file)
+	{
+		FileInfo info = new FileInfo(file);
+		return info.Exists ? info.Length : 0;
+	}
+
 	///新建文件
 	static void createFile(string file)
 	{
